Planning an exact round trip costs every ordering of the points other than the start, so the work grows factorially: ten points need 362,880 orderings and thirteen need almost half a billion. A trip of fifteen or twenty points never comes back in practice.

Make exact trips of up to 20 points practical. The returned order must stay what it is today, including which of several equally short trips is chosen. A request for more than 20 points, which today simply runs on, should be refused at once with an ArgumentException that states the limit.

The search in travllingSalesmanProblem starts from the ascending list of all points except s and costs one complete tour per pass of a do-while loop. findNextPermutation then moves the list on to the next ordering, and the loop ends only when there is none. So (V-1)! tours are summed, each from its first leg to its last.

That is the whole cause of the slowness. Ten points mean 9! = 362,880 tours, which is fine. Thirteen mean 12! = 479,001,600, and twenty mean 19!, roughly 1.2 * 10^17. Nothing is carried over between tours: two orderings that share the same last six points in the same order add up those legs twice, and the loop cannot tell that it has seen them before.

The waste suggests the remedy. Once I stand at some point with a given set of points behind me, the best way to finish depends only on where I stand and on which points remain, not on the order in which the earlier ones were visited. There are far fewer such situations than orderings: for n points besides the start, at most n * 2^n. Finding the best finish for each of them once is enough to find the shortest tour exactly.

The smaller alternative is to keep the loop and abandon a tour as soon as its partial weight reaches min_path. It is tempting because it needs no memory, but how much it saves depends on the layout of the points, and its worst case stays factorial. It is also only safe when no leg is negative, and travllingSalesmanProblem is public and accepts any matrix. A nearest-neighbour heuristic is out, because the class promises the exact shortest trip.

The detail I care about most is ties. With symmetric distances every tour has the same length as its reverse, so ties are the normal case and not a rarity. Today the strict less-than keeps the first of several equal tours, and since the orderings come in lexicographic order, the winner is the lexicographically smallest shortest tour. Callers get that list back, so a faster search that returned the reversed trip would be a visible change even though the length is equal.

This decides the direction of the table. The usual formulation stores the cheapest way from the start to each point and rebuilds the tour from its end, which makes the tie-break awkward. I store the opposite: toGo[i][visited] is the length of the shortest way from the i-th other point, with the set visited already done, through everything left and back to s. Then I can build the tour forwards, taking at each step the lowest-numbered point whose leg plus remaining way is minimal. Because the candidates are in ascending order and the comparison is strict, the result is exactly the lexicographically first shortest tour.

A square shows it. Take points 0 to 3 in ring order, sides of 10, diagonals of 14, and start 0. The present loop first costs [1, 2, 3] as 10 + 10 + 10 + 10 = 40. Later orderings such as [1, 3, 2] give 10 + 14 + 10 + 14 = 48, and the last one, [3, 2, 1], gives 40 again but does not replace the first. The result is [1, 2, 3].

With the table, the way home is 30 from point 1 when only 1 is done, 34 from point 2 when only 2 is done, and 30 from point 3 when only 3 is done. The first step therefore compares 10 + 30 = 40, 14 + 34 = 48 and 10 + 30 = 40, and keeps point 1 because 3 is merely equal. From point 1 the choice is 10 + 20 = 30 through point 2 against 14 + 24 = 38 through point 3, so 2 follows and 3 is last. The list is again [1, 2, 3].

The order of filling needs no recursion. Each set is a bit mask, and adding a point to a set always gives a larger number, so counting the masks down from the full set means every entry that is read has already been written. The full set itself is the base case, where only the leg back to s remains. Entries for a set that does not contain the point itself have no meaning; they are skipped when filling and never read.

The price is memory. For twenty points there are 19 arrays of 524,288 ints, close to ten million values or about 40 MB, and each further point slightly more than doubles that. A limit is unavoidable, since the shift that sizes the arrays stops being meaningful at around thirty points and memory runs out well before. Twenty seems a sensible place to stop: the allocation is modest and lasts only for the call.

Beyond the limit I could fall back to the permutation loop, but that would only keep up a pretence. Twenty-one points mean 20! orderings, about 2.4 * 10^18, which is decades of work even at a billion tours per second. An ArgumentException naming the limit and the number received is more honest, and no call that finishes today in any reasonable time is affected. The check comes before anything is allocated for the table.

The small cases need care. With one point the list of others is empty, the table has no arrays, the forward walk takes no step, and the result is an empty list as now. With two points only the base case is filled and the single other point is returned. With no points at all the present code fails when it reads graph[s]; I fetch that row before the walk, so this still fails the same way instead of quietly returning an empty trip. Sums stay in int: no leg on Earth's surface is much over 20,000 km, so twenty legs in metres come to about 400 million, well within range.

After this nothing in the search calls findNextPermutation any more. It is public, so I leave it working as it is, and whether anyone outside needs it still has to be checked separately. Its remark that a tour through one or two points is costed once would no longer be true, so that part goes, and the header comment has to describe the new search and the limit. Signatures stay as they are; the route tests call Solution on a fresh TspQuick with start 0 and read the indices from the returned list, and that keeps compiling and giving the same list.

A test should pin the tie-break first: the square above must return [1, 2, 3] and not its reverse. Comparing the result with a plain walk over all orderings, on scattered points up to eight or nine and from a start other than 0, would cover both the length and the choice among equals, and an asymmetric matrix would catch a leg read in the wrong direction. Beyond that I want a twenty-point ring that completes, twenty-one points that raise ArgumentException, and the one-point and two-point trips.

@@ -1,8 +1,9 @@
 /*
- * Finds the exact shortest round trip from a chosen start by trying every ordering of the other
- * points. Solution fills a matrix of whole-metre distances and sets V, which
- * travllingSalesmanProblem reads, so Solution must run first. The search walks all permutations in
- * lexicographic order with findNextPermutation and keeps the cheapest. The returned list leaves
+ * Finds the exact shortest round trip from a chosen start through at most MaxPoints points.
+ * Solution fills a matrix of whole-metre distances and sets V, which
+ * travllingSalesmanProblem reads, so Solution must run first. The search works out the shortest
+ * way home for every set of visited points and then walks forward along it. Of several equally
+ * short trips it returns the lexicographically first. The returned list leaves
  * out the start index, and the leg back to the start closes the trip.
  */
 using System;
@@ -13,6 +14,8 @@
 {
     public class TspQuick
     {
+        // The search table slightly more than doubles with each point; 20 points take about 40 MB.
+        private const int MaxPoints = 20;
         private int V = 4;
         private int[][] distances;
         public List<int> Solution(List<Location> locs, int start)
@@ -42,6 +45,41 @@
             return dist;
         }
 
+        // toGo[i][visited] is the length of the shortest way from others[i] through all points not
+        // yet visited and back to s. Bit j of visited stands for others[j]; only sets that hold
+        // point i itself are filled in.
+        private int[][] shortestWaysHome(int[][] graph, int s, List<int> others)
+        {
+            int n = others.Count;
+            int all = (1 << n) - 1;
+            int[][] toGo = new int[n][];
+            for (int i = 0; i < n; i++)
+            {
+                toGo[i] = new int[1 << n];
+                // nothing left to visit, only the leg back to the start
+                toGo[i][all] = graph[others[i]][s];
+            }
+
+            // Adding a point to a set gives a larger number, so counting down finds it filled in.
+            for (int visited = all - 1; visited > 0; visited--)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    if ((visited & (1 << i)) == 0)
+                        continue;
+
+                    int min_path = Int32.MaxValue;
+                    for (int j = 0; j < n; j++)
+                    {
+                        if ((visited & (1 << j)) == 0)
+                            min_path = Math.Min(min_path, graph[others[i]][others[j]] + toGo[j][visited | (1 << j)]);
+                    }
+                    toGo[i][visited] = min_path;
+                }
+            }
+            return toGo;
+        }
+
         public List<int> travllingSalesmanProblem(int[][] graph, int s)
         {
             List<int> solution = new List<int>();
@@ -50,36 +88,37 @@
                 if (i != s)
                     solution.Add(i);
 
-            List<int> best = new List<int>(solution);
+            if (V > MaxPoints)
+                throw new ArgumentException("An exact round trip can be computed for at most " + MaxPoints + " points, but " + V + " were given.");
 
-            // store minimum weight Hamiltonian Cycle
-            int min_path = Int32.MaxValue;
-            // The search starts from ascending order, the lexicographically first permutation, so
-            // the loop visits all (V-1)! orderings: 362,880 for ten points.
-            do
+            int[][] toGo = shortestWaysHome(graph, s, solution);
+
+            // walk forward from the start, each time to a point that lies on a shortest tour
+            List<int> best = new List<int>();
+            int[] row = graph[s];
+            int visited = 0;
+            while (best.Count < solution.Count)
             {
-
-                // store current Path weight(cost)
-                int current_pathweight = 0;
-
-                // compute current path weight
-                int k = s;
+                int next = -1;
+                int min_path = Int32.MaxValue;
                 for (int i = 0; i < solution.Count; i++)
                 {
-                    current_pathweight += graph[k][solution[i]];
-                    k = solution[i];
+                    if ((visited & (1 << i)) != 0)
+                        continue;
+
+                    int current_pathweight = row[solution[i]] + toGo[i][visited | (1 << i)];
+                    // The strict less-than keeps the lowest index, and so the lexicographically
+                    // first of several equally short tours.
+                    if (next < 0 || current_pathweight < min_path)
+                    {
+                        min_path = current_pathweight;
+                        next = i;
+                    }
                 }
-                current_pathweight += graph[k][s];
-
-                // update minimum
-                if (current_pathweight < min_path)
-                {
-                    // The strict less-than keeps the first of several equally short tours.
-                    min_path = current_pathweight;
-                    best = new List<int>(solution);
-                }
-
-            } while (findNextPermutation(solution));
+                visited |= 1 << next;
+                best.Add(solution[next]);
+                row = graph[solution[next]];
+            }
 
             return best;
         }
@@ -105,8 +144,7 @@
 
         public Boolean findNextPermutation(List<int> data)
         {
-            // An empty or one-element list has no next ordering, so a tour through one or two
-            // points is costed once.
+            // An empty or one-element list has no next ordering.
             if (data.Count <= 1)
                 return false;
 
